Stopping a zombie's obstacle avoidance partway leaves it half active: the avoidance mode stays on, the remaining waypoints stay queued, and any slowdown stays in force. Finishing the path normally has the opposite gap, since the path finder goes on reporting that it is running. Both endings should leave it fully idle, at normal speed and ready for the next obstacle, without disturbing a zombie that was not avoiding anything.

An avoidance can end in two ways, and each one cleans up only part of the state. Stop sets m_Stop and nothing else, so m_ObstacleAvoidMode, the queued zones in m_ObstacleAvoidList and m_SpeedRatio on the zombie all survive it. The empty-queue branch of DoArriveTarget_Avoid does the reverse: it drops the mode and restores the ratio, but never touches m_Stop. ActionZombie passes IsRun on to its own callers, so a stale flag there probably misleads whoever asks whether the zombie is still finding its way. The leftover mode is worse, because ProcessObstacleAvoid turns down a new obstacle while the mode is on.

Take a zombie stopped with two zones queued and a ratio of 0.5. Under the present lines m_Stop becomes true, while the mode stays true, the two zones stay queued and the ratio stays 0.5. Under the new lines the queue count is 0, the mode is false, the ratio is 1.0 and m_Stop is true. Now take a zombie arriving at its last waypoint with m_Stop false. Today CompleteFindPath is called with m_Stop still false; afterwards it is called with m_Stop already true.

I want one private method, EndObstacleAvoid, that puts all four pieces of state to rest, used by both endings. Patching each place with only its missing assignments would also work today, but the two have already drifted apart in opposite directions, and a shared method keeps them in step. Resetting everything at the start of the next avoidance instead would not help, since the zombie would stay slow until it happened to meet another obstacle.

Stop calls the shared method only when the mode is on. Other code may set m_SpeedRatio for its own reasons, so stopping an idle path finder must not force it to 1.0; the same check keeps Stop from reaching for the zombie or the list when no avoidance has begun. In the arrival branch the cleanup has to come before CompleteFindPath, not after it. If the action reacts by starting another avoidance straight away, a late cleanup would leave the mode on and that new one would be refused. If it reacts by calling Stop, the mode is already off and only m_Stop is set again, which is harmless. Whether CompleteFindPath does either still has to be checked, but this order is safe for both.

One consequence deserves attention: an arrival delivered after Stop now finds an empty queue, so it goes directly to CompleteFindPath and does not send the zombie to a leftover waypoint. I think that is right for a stopped path. Tests should pin down the state after a stop midway, that a fresh avoidance is accepted afterwards, that an idle Stop leaves a custom speed ratio alone, and that IsRun is already false when CompleteFindPath runs.

@@ -56,8 +56,28 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Puts the whole avoidance state to rest: queue, mode, speed and run flag.
+	/// </summary>
+	private void EndObstacleAvoid()
+	{
+		m_ObstacleAvoidList.Clear();
+		m_ObstacleAvoidMode = false;
+		m_Zombie.m_SpeedRatio = 1.0f;
+		m_Stop = true;
+	}
+	
+	/// <summary>
+	/// Stops the path finding. An avoidance that is still under way is abandoned, and
+	/// CompleteFindPath is not called for it.
+	/// </summary>
 	public void Stop()
 	{
+		// A mode left on would make ProcessObstacleAvoid refuse every later obstacle. Without a
+		// running avoidance the speed ratio is not ours to reset, so it is left alone.
+		if(m_ObstacleAvoidMode == true)
+			EndObstacleAvoid();
+		
 		m_Stop = true;		
 	}
 	
@@ -143,8 +163,9 @@
 		// told the path is complete.
 		if(m_ObstacleAvoidList.Count == 0)
 		{
-			m_ObstacleAvoidMode = false;	
-			m_Zombie.m_SpeedRatio = 1.0f;
+			// The state is reset before the action is told, so that IsRun already reports false
+			// there and an avoidance started from CompleteFindPath is not wiped out afterwards.
+			EndObstacleAvoid();
 			m_ZombieAction.CompleteFindPath();								
 		}
 		else
